The drop-down field test checks the way back from a grid cell to a value for only one case: the HTML-encoded item in a read-only row. A plain item text, a raw value that matched no item, an edited row and a blank cell with ConvertEmptyStringToNull on are never extracted. A field that dropped an unmatched department on save, or ignored the user's new choice in edit mode, would still pass. Every row the grid shows should round-trip. An edited choice should come back as the new item's value. A blank cell should come back as null when conversion is on.

The test CDropDownField_shows_the_matching_item_text_and_extracts_blank_and_null_display_text binds a GridView of three rows, with DepartmentID values 2, 7 and 3, to one CDropDownField. It checks the text each row shows: "Finance", the raw "7", and the HTML-encoded "&lt;b&gt;R&amp;D&lt;/b&gt;". The extraction side is thinner. One dictionary, shown, takes only the cell of row 2 in Normal state, and the test checks that it reads "3". Rows 0 and 1 are shown but never extracted.

That leaves two real holes. Row 0 is the ordinary case, where a plain item text maps back to its value. Under the present lines nothing checks that extracting "Finance" gives "2". Row 1 is the awkward case. Its value 7 matches no item, so the cell shows the raw "7". If extraction looked the text up among the items, found nothing and returned null or an empty string, the test would still pass. In the application that is a silent data loss: a row saved without any change would lose its department. The round-trip property I want to pin is simple. Whatever a row shows, extraction in Normal state gives back the value it was bound with. That means "2", "7" and "3" for the three rows.

Edit mode has the same gap. After ApplyFormatInEditMode is set, EditIndex becomes 0 and the grid is bound again. The test then casts the cell's first control to CDropDownList and checks SelectedValue is "2". It never calls ExtractValuesFromCell with DataControlRowState.Edit, and that is the path a GridView takes when the user presses Update. The user's new choice matters more than anything else there. A field that read the cell text in edit state, or the value bound earlier instead of the list's current selection, would save the old department, and the present test would not notice.

The blank-cell checks are the third gap. The field is built with ConvertEmptyStringToNull = false. The "&nbsp;" cell reads back as "", and "(none)", which equals NullDisplayText, reads back as null. The comment at the top of the test states the "off" half. The "on" half, where a blank cell must become null, is never exercised, and the null check that is there is easy to satisfy. "(none)" becomes null whether or not conversion is on.

For the rows, I turn the single row-2 extraction into a short loop over an array of the bound values, "2", "7" and "3". Each row gets a fresh OrderedDictionary. A fresh dictionary per row matters: with one shared dictionary, a row whose extraction wrote nothing would leave the previous row's value under the key, and the check could pass by accident. The "3" check for row 2 stays as it is, now as the last pass of the loop, so no existing check is loosened. I also move the comment that explains the three shown texts above the first of those asserts, so it describes all three rather than sitting between them.

Here are two examples. Under the present lines, a field that maps unmatched text to null passes: row 1 is never extracted. Under the new lines, row 1's cell text "7" must come back as "7", so that field fails on that pass. Row 0's "Finance" must come back as "2". A field that returned the text itself would fail there with "Finance" against "2", while the present test only catches that mistake through the encoded row.

For edit mode, I keep the present SelectedValue check but hold the CDropDownList in a local, editor, so I can act on it. I extract the edit cell in DataControlRowState.Edit and expect "2", the untouched value. Then I set editor.SelectedValue to "3", as a user choosing the R&D item would, and extract again into the same dictionary. I expect "3". Reusing the dictionary is deliberate. The indexer overwrites the key, so if the second extraction ignores the list, the key still holds "2" and the assert fails. That is exactly the mistake this is meant to catch.

I considered also editing row 1, whose 7 matches no item, and asserting that nothing is selected. The CDropDownList test already expects an unknown value to leave no item selected, but I can only guess whether the field adds the raw value as an extra item in edit mode. I leave that case out rather than pin behaviour the test has no basis for.

The conversion-on case needs its own grid and field. Flipping ConvertEmptyStringToNull on the shared field partway through would make the later checks depend on order. A second test means a second copy of the grid setup: the anonymous rows, the column, a Page holding the ObjectDataSource "ods_Departments" that calls Departments by type and method name, and the DataBind. So I move that setup into a private static method next to Departments. It takes the field and an edit index and returns the bound grid. The existing test calls it with -1. Its later lines set EditIndex and call DataBind themselves, so they work unchanged. The local Page variable disappears, and nothing later in that test uses it.

Setting EditIndex before the grid is on a page is only a control-state field write in GridView, and -1 is the "no row in edit" value, so passing it is the same as not setting it. The helper adds the ObjectDataSource before the grid, in the same order as now. The field still finds its source by DataSourceID through the page, as it does today.

The new test builds the same field without NullDisplayText and with ConvertEmptyStringToNull set to true explicitly. I set it rather than rely on the default, so the test states its own premise. It binds through the helper and checks that row 0 still shows "Finance", so the grid really bound. It then extracts a DataControlFieldCell whose text is "&nbsp;". I assert the key is present before asserting its value is null. An OrderedDictionary returns null for a missing key, so without the Contains check a field that wrote nothing would pass as well. After clearing the dictionary, I extract row 0 again and expect "2", so conversion being on does not disturb the text-to-value mapping.

The top comment of the existing test, about ConvertEmptyStringToNull being off, stays true, because that test still runs with conversion off. The comment on the edit-mode check still describes the first control and its selected value. The new comments explain why each dictionary is fresh or reused, since that choice carries the check.

Nothing outside the tests changes. The Departments select method keeps its name and signature, because the ObjectDataSource calls it by name. The other four tests are untouched. What these cases pin is a field contract: a read-only row extracts to its bound value, including one no item matches; an edit row extracts to the list's current selection; and a blank cell becomes null exactly when conversion is on.

@@ -98,6 +98,22 @@
             yield return new ListItem("<b>R&D</b>", "3");
         }
 
+        /// <summary>
+        /// Binds a grid of the rows DepartmentID 2, 7 and 3 in one column shown by the field, with
+        /// the field's ObjectDataSource "ods_Departments" on the same page. An edit index of -1
+        /// binds no row for editing.
+        /// </summary>
+        private static GridView BindDepartmentGrid(CDropDownField field, int editIndex)
+        {
+            GridView grid = new GridView { AutoGenerateColumns = false, EditIndex = editIndex, DataSource = new[] { new { DepartmentID = 2 }, new { DepartmentID = 7 }, new { DepartmentID = 3 } } };
+            grid.Columns.Add(field);
+            Page page = new Page();
+            page.Controls.Add(new ObjectDataSource(typeof(CustomWebCtrlsTests).AssemblyQualifiedName, "Departments") { ID = "ods_Departments" });
+            page.Controls.Add(grid);
+            grid.DataBind();
+            return grid;
+        }
+
         [Fact]
         public void CImageConfirmButton_puts_its_confirm_before_the_client_script_and_none_without_a_message()
         {
@@ -172,29 +188,42 @@
                 DataField = "DepartmentID", NullDisplayText = "(none)", ConvertEmptyStringToNull = false,
                 DataSourceID = "ods_Departments", DataTextField = "Text", DataValueField = "Value"
             };
-            GridView grid = new GridView { AutoGenerateColumns = false, DataSource = new[] { new { DepartmentID = 2 }, new { DepartmentID = 7 }, new { DepartmentID = 3 } } };
-            grid.Columns.Add(field);
-            Page page = new Page();
-            page.Controls.Add(new ObjectDataSource(typeof(CustomWebCtrlsTests).AssemblyQualifiedName, "Departments") { ID = "ods_Departments" });
-            page.Controls.Add(grid);
-            grid.DataBind();
-            Assert.Equal("Finance", grid.Rows[0].Cells[0].Text);
+            GridView grid = BindDepartmentGrid(field, -1);
             // DepartmentID 2 shows Finance. DepartmentID 7 matches no item, so its raw value
             // shows. DepartmentID 3's item text comes out HTML-encoded.
+            Assert.Equal("Finance", grid.Rows[0].Cells[0].Text);
             Assert.Equal("7", grid.Rows[1].Cells[0].Text);
             Assert.Equal("&lt;b&gt;R&amp;D&lt;/b&gt;", grid.Rows[2].Cells[0].Text);
 
-            OrderedDictionary shown = new OrderedDictionary();
-            // Extraction maps the shown text back to its item's value, "3", not to the text.
-            field.ExtractValuesFromCell(shown, (DataControlFieldCell)grid.Rows[2].Cells[0], DataControlRowState.Normal, true);
-            Assert.Equal("3", shown["DepartmentID"]);
+            // Extraction maps each shown text back to the value the row was bound with: an item's
+            // text to its value, "3" for the encoded one, and a raw value that matched no item to
+            // itself. Each row gets its own dictionary so one row's value cannot stand in for
+            // another's.
+            string[] bound = { "2", "7", "3" };
+            for (int row = 0; row < bound.Length; row++)
+            {
+                OrderedDictionary shown = new OrderedDictionary();
+                field.ExtractValuesFromCell(shown, (DataControlFieldCell)grid.Rows[row].Cells[0], DataControlRowState.Normal, true);
+                Assert.Equal(bound[row], shown["DepartmentID"]);
+            }
 
             field.ApplyFormatInEditMode = true;
             grid.EditIndex = 0;
             grid.DataBind();
             // In edit mode with ApplyFormatInEditMode, the cell's first control is a CDropDownList
             // with the row's value 2 selected.
-            Assert.Equal("2", ((CDropDownList)grid.Rows[0].Cells[0].Controls[0]).SelectedValue);
+            CDropDownList editor = (CDropDownList)grid.Rows[0].Cells[0].Controls[0];
+            Assert.Equal("2", editor.SelectedValue);
+
+            // Extraction in edit state reads the list: an untouched row gives its own value, and a
+            // changed choice gives the new item's value. The same dictionary is reused on purpose,
+            // so a second extraction that ignored the list would leave "2" behind and fail.
+            OrderedDictionary edited = new OrderedDictionary();
+            field.ExtractValuesFromCell(edited, (DataControlFieldCell)grid.Rows[0].Cells[0], DataControlRowState.Edit, true);
+            Assert.Equal("2", edited["DepartmentID"]);
+            editor.SelectedValue = "3";
+            field.ExtractValuesFromCell(edited, (DataControlFieldCell)grid.Rows[0].Cells[0], DataControlRowState.Edit, true);
+            Assert.Equal("3", edited["DepartmentID"]);
 
             OrderedDictionary values = new OrderedDictionary();
             // The "&nbsp;" a blank grid cell carries reads back as "". Below, text equal to
@@ -206,6 +235,32 @@
             cell.Text = "(none)";
             field.ExtractValuesFromCell(values, cell, DataControlRowState.Normal, true);
             Assert.Null(values["DepartmentID"]);
+        }
+
+        [Fact]
+        public void CDropDownField_extracts_a_blank_cell_as_null_when_ConvertEmptyStringToNull_is_on()
+        {
+            // With ConvertEmptyStringToNull on, the "&nbsp;" a blank grid cell carries reads back
+            // as null. The key must still be written, so a saved row clears the department rather
+            // than keeping an old one.
+            CDropDownField field = new CDropDownField
+            {
+                DataField = "DepartmentID", ConvertEmptyStringToNull = true,
+                DataSourceID = "ods_Departments", DataTextField = "Text", DataValueField = "Value"
+            };
+            GridView grid = BindDepartmentGrid(field, -1);
+            Assert.Equal("Finance", grid.Rows[0].Cells[0].Text);
+
+            OrderedDictionary values = new OrderedDictionary();
+            DataControlFieldCell cell = new DataControlFieldCell(field) { Text = "&nbsp;" };
+            field.ExtractValuesFromCell(values, cell, DataControlRowState.Normal, true);
+            Assert.True(values.Contains("DepartmentID"));
+            Assert.Null(values["DepartmentID"]);
+
+            // A shown item text still maps back to its value with conversion on.
+            values.Clear();
+            field.ExtractValuesFromCell(values, (DataControlFieldCell)grid.Rows[0].Cells[0], DataControlRowState.Normal, true);
+            Assert.Equal("2", values["DepartmentID"]);
         }
 
         [Fact]
